The timer's delay sequence derives the name of its delay queue entry separately when it adds the entry and when it removes it. It also saves and restores a request identifier that nothing reads after the wait. Make the sequence simpler to follow, with the two names unable to drift apart and no leftover state to keep balanced. Ticks, queue entries and waiting behaviour must stay as they are.

The sequence is entered at position 0, registers a queue entry, asks for the delay, and either runs on or returns to be re-entered at position 1. Before returning it pushes requestIdentifier onto the context, and on re-entry it pops that value back into the local. Nothing uses the popped value: RemoveRequestFromQueue builds its argument from context.RequestIdentifier again. So the push and pop exist only to balance each other, while the name that really has to match is spelled out twice, once from the local and once from the context.

The cleanest cure is to build the name once per entry, in a local called queueEntryName, and hand that same local to both queue calls. I could instead make the removal use the popped identifier, but that keeps the stack bookkeeping and both string expressions. The removal already trusts context.RequestIdentifier to be the same after resumption, so reading it on each entry adds no new assumption. With the stored identifier gone, PushObject and PopObject must go together; dropping only one would leave the context's stack unbalanced.

The position checks get simpler along the way. Today the first-entry block is guarded by a test for "not 1", with a nested test that throws ExecutionFinishedException for anything above 1. I can make that rejection a plain guard ahead of the block and let the block say what it means, position equal to 0. This relies on negative positions having been refused before this point, which they probably are but which is worth checking. The guard stays after ExecutionState is set to Executing, so that order is kept.

Take a RequestIdentifier of 7. At position 0 the present code adds "DelayRequest7", and if WaitForResponse(1) is true it pushes 7 and returns. At position 1 it pops 7, ignores it, and removes "DelayRequest7". Afterwards the same two names go to the queue, with nothing pushed or popped. If the response is already there, one call adds and removes the entry using a single string. At position 2 the present code pops first and only then throws ExecutionFinishedException; the new code throws it without touching the stack, so an empty stack cannot get in the way of the intended exception.

Callers only deal with the timer's public side, such as Start, Stop, Enabled and IsWaitingOnDelayResponse, so none of them has to change. The null check before the removal has to stay, because the infrastructure reference may be cleared while a delay is pending. Tests should pin down that the added and removed names are equal both when the sequence suspends and when it completes in one call, that a resumed sequence leaves no object on the context, and that a position above 1 raises ExecutionFinishedException without adding a queue entry.

@@ -176,39 +176,30 @@
             }
 
             context.ExecutionState = SequenceContext.SequenceExecutionState.Executing;
-            int requestIdentifier;
-
-            if (context.ExecutionPosition != 0)
-            {
-                // On resumption the identifier pushed before suspending is popped, so the
-                // context's object stack stays balanced.
-                requestIdentifier = (int)context.PopObject();
-            }
-
-            if (context.ExecutionPosition != 1)
-            {
-                if (context.ExecutionPosition > 1)
-                {
-                    throw new ExecutionFinishedException();
-                }
-
+
+            if (context.ExecutionPosition > 1)
+            {
+                throw new ExecutionFinishedException();
+            }
+
+            // The entry added before the delay and the one removed after it must have the same
+            // name. It is built from the context on every entry, so nothing has to be saved.
+            string queueEntryName = "DelayRequest" + context.RequestIdentifier;
+
+            if (context.ExecutionPosition == 0)
+            {
                 DbC.RequireMemberNotNull(this, this.accessInfrastructure);
-                requestIdentifier = context.RequestIdentifier;
-                // The queue entry name must match the one removed after the delay. Both are built
-                // from the context's RequestIdentifier.
-                this.accessInfrastructure.AddRequestToQueue("DelayRequest" + requestIdentifier);
+                this.accessInfrastructure.AddRequestToQueue(queueEntryName);
                 // This is set before the delay is requested, so a Start during the wait does not
                 // launch a second sequence.
                 this.IsWaitingOnDelayResponse = true;
                 this.accessInfrastructure.Sequence_DelayRequest(context.NewChild(), new TimeSpan(0, 0, 0, 0, this.interval));
                 context.Yield();
 
-                // If the response is still outstanding, the identifier is saved and the method
-                // returns, to be re-entered at position 1. Otherwise execution continues to
-                // completion within this call.
+                // If the response is still outstanding, the method returns, to be re-entered at
+                // position 1. Otherwise execution continues to completion within this call.
                 if (context.WaitForResponse(1))
                 {
-                    context.PushObject(requestIdentifier);
                     return;
                 }
 
@@ -217,7 +208,7 @@
 
             if (this.accessInfrastructure != null)
             {
-                this.accessInfrastructure.RemoveRequestFromQueue("DelayRequest" + context.RequestIdentifier);
+                this.accessInfrastructure.RemoveRequestFromQueue(queueEntryName);
             }
 
             this.IsWaitingOnDelayResponse = false;
